On the U30, the only way to clear the recorded THD or crest-factor maxima is the network min/max reset, which also clears the V, U and F maxima. Someone who wants a fresh THD measurement after fitting a filter therefore loses voltage and frequency peaks they may still need.

Please offer two further reset choices, one covering only the THD maxima and one covering only the crest-factor maxima, for phase and line-to-line voltages alike. They should appear after the existing choices. Those keep their order and content, and the full network min/max reset must still clear everything it clears today.

The U30 offers its resets as a list of services, each holding a set of parameter names. The network min/max service holds fifteen of them: the V, U and F maxima, six THD maxima and six crest-factor maxima. Selection works on whole services, so a user who picks this one picks all fifteen names. Nothing in the list carries the THD names or the crest-factor names on their own.

That bundling is the whole problem, because the writing side is already finer than the choices. GetCombinationNetworkMinMaxReset builds its word from separate helpers for V, U, F, THD and crest factor, and its comment says that each contributes its own flags. The device word can therefore express a THD-only reset. What is missing is a choice that holds only those names.

So I put the feature where the choices are built and leave the word computation alone. Two new virtual methods, RetrievesNetworkTHDMaxResetServices and RetrievesNetworkCrestFactorMaxResetServices, each return a CResetService with six names. UpdateServiceValue asks for both and adds them to AvailableValues. They follow the shape of the existing Retrieves methods, so a derived device can override either one.

Take a user who wants only the THD maxima cleared. Today the nearest choice is network min/max, and the V, U and F names come with it. By the flag values in the comment, the V/U/F part of the word is 0x01 | 0x02 | 0x08, which is 0x0B, and the voltage and frequency peaks go too. With the new THD choice, none of those three names is selected. The V/U/F part is 0x00, and only the THD helpers have names to match. The crest-factor choice behaves the same way with its own helpers.

Now take the user who still picks network min/max. That service must hold the same fifteen names in the same order as now: V, U, F, then THD for V1 to V3 and U12 to U31, then crest factor for U12 to U31 and V1 to V3. The crest-factor group lists the line-to-line voltages first, unlike the THD group. It would be tempting to tidy that, but I keep the order as it stands, since something may depend on it and the task gives no reason to touch it.

Names are matched as strings, so writing the twelve typeof expressions a second time would invite drift: a name corrected in one service and forgotten in the other. I move each group into a small private method that adds its names to a given service, and both the bundled service and the narrow one call it. The bundle then cannot differ from its parts.

I considered splitting network min/max itself into three services with no overlap. The list would be cleaner, but one selection that clears everything today would become three, and anyone relying on that single choice would silently clear less. Keeping the bundle and offering the narrow choices beside it costs some overlap and breaks nobody. A third option, a switch on the class that leaves THD and crest factor out of the bundle, would help only whoever constructs the object, not the person choosing a reset.

The overlap needs a thought, because a user can select both network min/max and the THD choice. The THD names are then present twice in the selection. The results of the helpers are combined with a bitwise OR, so a flag that appears twice is still one flag. Inside the helpers the matching is probably done the same way, but that code is worth a quick check, because an addition there would go wrong on repeated names.

Position matters as well. The existing choices appear in the order in which they are added, and a screen or a stored selection could conceivably refer to them by index. I therefore add the new services after factory reset, although it would read more naturally to place them beside network min/max. The first five entries keep their places, and the only visible difference in the list is two more entries at its end.

GetWriteParameters needs no new entry. The names in the two new services belong to the min/max group, so they are picked up by the call that already fills register 37745. Adding a second WriteParameter for that register would be wrong, since the device would receive two words where one combined word is meant. I only extend the comment there to say that three of the choices now share the register. The overview at the top of the class, which counts five services, has to say seven, and the comment on the combination method gains the new case.

One thing outside these lines still has to be checked: how the user interface labels a reset service. It probably derives the text from the parameter names in the service. If it does so from the first name alone, the THD choice will read as the V1 THD maximum and the crest-factor choice as the U12 one, which may call for a label on that side. That affects only the wording, not the registers.

A test should pin down four things. The available list has seven entries, with the first five unchanged in order. The network min/max service still yields its fifteen names in the present sequence. With only the THD service selected, the word for 37745 has none of the bits 0x01, 0x02 and 0x08 unless a THD helper itself uses one, and it equals the OR of the two THD helper results; the crest-factor service gets the matching check. Last, selecting network min/max together with either narrow service gives the same word as network min/max alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the reset choices for this device and turns a selection into register writes.
- * UpdateServiceValue offers five services: memory events, partial time counter, network min/max,
- * network average min/max and factory reset. These mix helpers from this class, from the Uxx base
+ * UpdateServiceValue offers seven services: memory events, partial time counter, network min/max,
+ * network average min/max, factory reset, THD maxima and crest-factor maxima. The last two repeat
+ * names that network min/max also holds, so that they can be reset without the V, U and F maxima.
+ * The services mix helpers from this class, from the Uxx base
  * and from the static Ixx methods. GetWriteParameters produces one word per register by calling
  * the combination methods, and each of those ORs together bit flags for the parameter names it
  * recognises. The methods here add THD, crest-factor and average entries on top of the Uxx
@@ -37,6 +39,8 @@
             IResetService svcNetworkAVGMinMax = RetrievesNetworkAvgMinMaxResetServices();
             IResetService svcCustomizablleTimeCounter = DirisValueResetServicesIxx.RetrievesPartialTimeCounterResetServices();
             IResetService svcFactoryReset = DirisValueResetServicesIxx.RetrievesFactoryResetServices();
+            IResetService svcNetworkTHDMax = RetrievesNetworkTHDMaxResetServices();
+            IResetService svcNetworkCrestFactorMax = RetrievesNetworkCrestFactorMaxResetServices();
 
             CResetServices current = m_serviceValue as CResetServices;
             // The list is replaced on every update, so repeated calls do not pile up duplicates.
@@ -47,6 +51,9 @@
             current.AvailableValues.Add(svcNetworkMinMax);
             current.AvailableValues.Add(svcNetworkAVGMinMax);
             current.AvailableValues.Add(svcFactoryReset);
+            // The narrower network choices come last, so the choices above keep their positions.
+            current.AvailableValues.Add(svcNetworkTHDMax);
+            current.AvailableValues.Add(svcNetworkCrestFactorMax);
         }
 
         protected override List<WriteParameter> GetWriteParameters(string s_dev_name, ServiceCfg service, CValue value, object param)
@@ -62,7 +69,8 @@
                 registersToWrite.Add(new WriteParameter(528, DirisValueResetServicesIxx.GetCombinationTimeCounterPartial(rstService)));
                 registersToWrite.Add(new WriteParameter(544, GetCombinationMemoryEvents(rstService)));
                 // Min/max and average min/max go to separate registers, 37745 and 37744, each fed
-                // by one of the combination methods below.
+                // by one of the combination methods below. The THD and crest-factor choices hold
+                // names of the min/max group, so they share 37745 with it.
                 registersToWrite.Add(new WriteParameter(37745, GetCombinationNetworkMinMaxReset(rstService)));
                 registersToWrite.Add(new WriteParameter(37744, GetCombinationNetworkAvgMinMaxReset(rstService)));
                 registersToWrite.Add(new WriteParameter(57856, DirisValueResetServicesIxx.GetFactoryResetRegisterValue(rstService)));
@@ -82,18 +90,8 @@
             svcNetworkMinMax.ResetParameters.Add(NETWORK_V_MAX_RESET_SERVICE_NAME);
             svcNetworkMinMax.ResetParameters.Add(NETWORK_U_MAX_RESET_SERVICE_NAME);
             svcNetworkMinMax.ResetParameters.Add(NETWORK_F_MAX_RESET_SERVICE_NAME);
-            svcNetworkMinMax.ResetParameters.Add(typeof(INetworkTHDV1MaxInst).FullName.ToString());
-            svcNetworkMinMax.ResetParameters.Add(typeof(INetworkTHDV2MaxInst).FullName.ToString());
-            svcNetworkMinMax.ResetParameters.Add(typeof(INetworkTHDV3MaxInst).FullName.ToString());
-            svcNetworkMinMax.ResetParameters.Add(typeof(INetworkTHDU12MaxInst).FullName.ToString());
-            svcNetworkMinMax.ResetParameters.Add(typeof(INetworkTHDU23MaxInst).FullName.ToString());
-            svcNetworkMinMax.ResetParameters.Add(typeof(INetworkTHDU31MaxInst).FullName.ToString());
-            svcNetworkMinMax.ResetParameters.Add(typeof(INetworkCrestFactorU12MaxInst).FullName.ToString());
-            svcNetworkMinMax.ResetParameters.Add(typeof(INetworkCrestFactorU23MaxInst).FullName.ToString());
-            svcNetworkMinMax.ResetParameters.Add(typeof(INetworkCrestFactorU31MaxInst).FullName.ToString());
-            svcNetworkMinMax.ResetParameters.Add(typeof(INetworkCrestFactorV1MaxInst).FullName.ToString());
-            svcNetworkMinMax.ResetParameters.Add(typeof(INetworkCrestFactorV2MaxInst).FullName.ToString());
-            svcNetworkMinMax.ResetParameters.Add(typeof(INetworkCrestFactorV3MaxInst).FullName.ToString());
+            AddTHDMaxParameters(svcNetworkMinMax);
+            AddCrestFactorMaxParameters(svcNetworkMinMax);
             return svcNetworkMinMax;
         }
 
@@ -111,9 +109,53 @@
         }
 
         /// <summary>
+        /// Covers only the THD maxima of the network min/max service, so that they can be reset
+        /// while the V, U and F maxima are kept.
+        /// </summary>
+        public virtual IResetService RetrievesNetworkTHDMaxResetServices()
+        {
+            IResetService svcNetworkTHDMax = new CResetService();
+            AddTHDMaxParameters(svcNetworkTHDMax);
+            return svcNetworkTHDMax;
+        }
+
+        /// <summary>
+        /// Covers only the crest-factor maxima of the network min/max service.
+        /// </summary>
+        public virtual IResetService RetrievesNetworkCrestFactorMaxResetServices()
+        {
+            IResetService svcNetworkCrestFactorMax = new CResetService();
+            AddCrestFactorMaxParameters(svcNetworkCrestFactorMax);
+            return svcNetworkCrestFactorMax;
+        }
+
+        // Shared by the network min/max service and the THD service, so both hold the same names.
+        private static void AddTHDMaxParameters(IResetService service)
+        {
+            service.ResetParameters.Add(typeof(INetworkTHDV1MaxInst).FullName.ToString());
+            service.ResetParameters.Add(typeof(INetworkTHDV2MaxInst).FullName.ToString());
+            service.ResetParameters.Add(typeof(INetworkTHDV3MaxInst).FullName.ToString());
+            service.ResetParameters.Add(typeof(INetworkTHDU12MaxInst).FullName.ToString());
+            service.ResetParameters.Add(typeof(INetworkTHDU23MaxInst).FullName.ToString());
+            service.ResetParameters.Add(typeof(INetworkTHDU31MaxInst).FullName.ToString());
+        }
+
+        // Shared by the network min/max service and the crest-factor service.
+        private static void AddCrestFactorMaxParameters(IResetService service)
+        {
+            service.ResetParameters.Add(typeof(INetworkCrestFactorU12MaxInst).FullName.ToString());
+            service.ResetParameters.Add(typeof(INetworkCrestFactorU23MaxInst).FullName.ToString());
+            service.ResetParameters.Add(typeof(INetworkCrestFactorU31MaxInst).FullName.ToString());
+            service.ResetParameters.Add(typeof(INetworkCrestFactorV1MaxInst).FullName.ToString());
+            service.ResetParameters.Add(typeof(INetworkCrestFactorV2MaxInst).FullName.ToString());
+            service.ResetParameters.Add(typeof(INetworkCrestFactorV3MaxInst).FullName.ToString());
+        }
+
+        /// <summary>
         /// ORs the per-quantity words into a single register word. V, U and F contribute 0x01, 0x02
         /// and 0x08 through the Uxx helpers, and the THD and crest-factor helpers add their own
-        /// flags. For example, selecting the V and F maxima gives 0x09 for the V/U/F part.
+        /// flags. For example, selecting the V and F maxima gives 0x09 for the V/U/F part, while
+        /// selecting only the THD or only the crest-factor service gives 0x00 for that part.
         /// </summary>
         public override ushort GetCombinationNetworkMinMaxReset(CResetServices serviceValue)
         {
